When an article has an offer, the discount is only worked out while the line is being saved, so the operator never sees it. The % Desc. field stays at zero, and the dialog shows no total for the price and quantity entered. Once a variation has been found, the dialog should show the line's subtotal, the discount that applies (saying whether it comes from an offer) and the total. These figures should follow changes to price, quantity and discount. A discount typed by hand still wins, and the saved line must carry the same values as today.

Today the offer discount exists only inside GuardarClick. It starts from descuento, and if that is zero or less and a variation is chosen, it asks the oferta-aplicable route for a percentage and copies any positive answer into descuentoFinal. That value is a local, so nothing in the dialog ever draws it. The operator presses save with the discount input at zero, and the line may still go out with a reduction nobody on that screen has seen.

The second half of the need is the total. The right-hand column ends with the discount input, and after it the column closes. Price, quantity and percentage are all entered there, but the multiplication is left to the operator. A summary directly under the discount row is the natural place, because that is where the last of the three inputs sits.

Take a price of 100, a quantity of 3, descuento at 0 and an offer of 10 percent for that quantity. Under the present lines the screen shows those inputs and no amount, and the save then works out a descuentoFinal of 10. Under the new lines the same state shows Subtotal 300, then "Desc. oferta 10%" with minus 30, then Total 270, in the currency format of the current culture. The value worked out on save is still 10.

Now let the operator type 5 in the discount input. Today the offer lookup is skipped on save, since descuentoFinal is above zero, and 5 is used. The summary has to follow the same precedence, so it shows "Desc. 5%" with minus 15 and a Total of 285. The label drops the word oferta because the reduction is now the operator's own. Clearing the field back to zero brings the offer line back without another request, because the offer percentage is held separately from the typed one.

I considered writing the offer straight into descuento, which would make the existing input show it for free. That would blur two different things. After a quantity change there would be no way to tell an old offer from a typed percentage, and the check in GuardarClick that lets a typed discount win would treat the offer as typed. A separate descuentoOferta field keeps the input as the operator's and the offer as the server's.

The lookup itself should exist once. I move it out of GuardarClick into BuscarDescuentoOferta, with the same address, the same optional idLista part, the same success and positive checks and the same empty catch, so a failed lookup still means no offer. GuardarClick then only decides whether to call it. The explicit HasValue test moves into the helper, which returns zero when no variation is chosen, so that branch sends no request, just as now.

I still let GuardarClick ask again when the typed discount is zero, and I do not send the figure held for the summary. The held value is a preview: its lookup may have failed, or the offer may have changed while the dialog was open. Asking at save time keeps the discount on the line decided the way it is today, at the cost of one repeated request. If the two answers differ, the saved one is the fresher, which is the side I want to err on.

The preview needs refreshing at two moments. One is when a variation has been resolved, so AtributoClick awaits ActualizarOferta after the price block and just before guardarDisable becomes false. On the first match the summary therefore appears complete, with price and offer together. The other moment is a quantity change, because the request carries cantidad and an offer may well depend on it. Price and typed discount need no request, since the amounts are computed from the fields each time the column is drawn.

That second moment means the ValueChanged callback of the quantity input can no longer be a plain assignment. It becomes CantidadCambiada, which stores the new value first and then awaits the refresh. Storing first matters: the component renders while the request is in flight, and the subtotal should already reflect the new quantity. The callback still has this as its receiver, so the component renders again when the task finishes and the offer line shows up then.

Overlapping requests are the awkward case. If the quantity goes from 3 to 5 quickly, the answer for 3 can arrive after the answer for 5 and put the wrong percentage on screen. ActualizarOferta therefore remembers the variation and quantity it asked about and keeps the answer only if both still match. It also sets descuentoOferta to zero before asking, so an offer for the previous quantity is never multiplied against the new one while the request is pending. A brief moment without the offer line is better than a wrong total.

Quantities of zero or less need handling too, because the quantity input carries no minimum. ActualizarOferta returns without a request in that case, and the summary is not drawn, which avoids a negative total. The summary also depends on guardarDisable being false, so it stays hidden until a variation has been found and disappears when a new combination matches nothing. Changing the quantity during such a gap may send one unneeded offer request for the earlier variation, but its answer is not drawn, and the next match refreshes it.

For the labels I use short literals, in the way the discount label is already the literal "% Desc.". New localisation keys would have to be supplied outside this component, and a missing key would probably show up raw on screen. The arithmetic is plain decimal with no rounding of its own; the currency format rounds what is displayed. Whether the server rounds the saved line in the same way still has to be checked, so the summary could differ from the invoice by a cent.

Nothing changes for callers. FacturacionConsulta opens this dialog through DialogService.OpenAsync, and a test renders it with IdArticulo 4 and Cantidad 3; no parameter is added or altered for either. Since the summary waits for a found variation, that first render gets no new rows and sends no offer request. The one difference in traffic is that the offer route is now also called before saving, once a variation is found and on later quantity changes.

Tests should pin down the visible amounts and the value posted. With a stand-in offer of 10, price 100 and quantity 3, choosing the variation should show 300, minus 30 and 270, and saving should post a Descuento of 10. Typing 5 should show 285 and post 5. An offer route that throws should give a total equal to the subtotal and a null Descuento. The most valuable case is two quantity changes whose answers arrive in reverse order, where only the answer for the latest quantity may remain on screen.

@@ -134,6 +134,11 @@
     /// up an offer discount instead.
     /// </summary>
     private decimal descuento = 0m;
+    /// <summary>
+    /// Offer percentage for the chosen variation and current quantity, kept apart from the user's
+    /// discount and used only for the summary; GuardarClick asks the server again.
+    /// </summary>
+    private decimal descuentoOferta = 0m;
 
     /// <summary>
     /// Article tax id, and its percentage loaded in OnInitializedAsync; the percentage is used to
@@ -401,7 +406,8 @@
                             valor.OpenComponent<RadzenNumeric<decimal>>(114);
                             valor.AddComponentParameter(115, "style", "display: block; width: 100%");
                             valor.AddComponentParameter(116, "Value", cantidad);
-                            valor.AddComponentParameter(117, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal nuevo) => { cantidad = nuevo; }));
+                            // The offer can depend on the quantity, so a change also refreshes it.
+                            valor.AddComponentParameter(117, "ValueChanged", EventCallback.Factory.Create<decimal>(this, CantidadCambiada));
                             valor.AddComponentParameter(118, "ValueExpression", (Expression<Func<decimal>>)(() => cantidad));
                             valor.CloseComponent();
                         }));
@@ -446,6 +452,29 @@
                         filaDescuento.CloseComponent();
                     }));
                     columna.CloseComponent();
+
+                    // Resumen: only for a variation that can be saved with a valid quantity.
+                    if (!guardarDisable && cantidad > 0)
+                    {
+                        foreach (var (texto, importe) in LineasResumen())
+                        {
+                            columna.OpenComponent<RadzenRow>(166);
+                            columna.AddComponentParameter(167, "style", "margin-bottom: 0.5rem; margin-left: 20px");
+                            columna.AddAttribute(168, "ChildContent", (RenderFragment)(filaResumen =>
+                            {
+                                filaResumen.OpenComponent<RadzenColumn>(169);
+                                filaResumen.AddComponentParameter(170, "SizeMD", (int?)3);
+                                filaResumen.AddAttribute(171, "ChildContent", (RenderFragment)(celda => celda.AddContent(172, texto)));
+                                filaResumen.CloseComponent();
+
+                                filaResumen.OpenComponent<RadzenColumn>(173);
+                                filaResumen.AddComponentParameter(174, "SizeMD", (int?)9);
+                                filaResumen.AddAttribute(175, "ChildContent", (RenderFragment)(celda => celda.AddContent(176, importe.ToString("c"))));
+                                filaResumen.CloseComponent();
+                            }));
+                            columna.CloseComponent();
+                        }
+                    }
                 }));
                 fila.CloseComponent();
             }));
@@ -642,6 +671,9 @@
                     }
                 }
 
+                // Loaded before enabling save, so the summary first appears with its discount.
+                await ActualizarOferta();
+
                 guardarDisable = false;
             }
             else
@@ -685,26 +717,11 @@
 
             // Calcular descuento de oferta
             decimal descuentoFinal = descuento;
-            // An offer is looked up only when the user left the discount at zero and a variation
-            // was chosen; an entered discount always wins.
-            if (descuentoFinal <= 0 && idVariacionSeleccionada.HasValue)
-            {
-                try
-                {
-                    // For variation 42, quantity 3 and list 5 this builds
-                    // "api/articulos/42/oferta-aplicable?cantidad=3&idLista=5"; the list part is
-                    // left out when there is none.
-                    var ofertaUrl = $"api/articulos/{idVariacionSeleccionada}/oferta-aplicable?cantidad={cantidad}";
-                    if (idListaPrecios.HasValue) ofertaUrl += $"&idLista={idListaPrecios}";
-                    
-                    var ofertaResp = await DataService.GetAsync<ApiResponse<OfertaAplicableDto>>(ofertaUrl);
-                    // Only a successful response with a positive discount replaces the zero value.
-                    if (ofertaResp?.Success == true && ofertaResp.Data != null && ofertaResp.Data.Descuento > 0)
-                    {
-                        descuentoFinal = ofertaResp.Data.Descuento;
-                    }
-                }
-                catch { }
+            // An offer is looked up only when the user left the discount at zero; an entered
+            // discount always wins. It is asked again here so the line never uses an old preview.
+            if (descuentoFinal <= 0)
+            {
+                descuentoFinal = await BuscarDescuentoOferta();
             }
 
             // The line uses the variation id when one was found, the zero-tax id for monotributo,
@@ -754,6 +771,80 @@
     private void CancelButtonClick()
     {
         DialogService.Close(null);
+    }
+
+    /// <summary>
+    /// Stores the new quantity first, so the subtotal follows it while the offer is looked up.
+    /// </summary>
+    private async Task CantidadCambiada(decimal nuevo)
+    {
+        cantidad = nuevo;
+        await ActualizarOferta();
+    }
+
+    /// <summary>
+    /// Refreshes the offer shown in the summary. An answer for a variation or quantity that is no
+    /// longer current is dropped.
+    /// </summary>
+    private async Task ActualizarOferta()
+    {
+        descuentoOferta = 0m;
+        if (cantidad <= 0) return;
+
+        var variacionConsultada = idVariacionSeleccionada;
+        var cantidadConsultada = cantidad;
+        var oferta = await BuscarDescuentoOferta();
+        if (variacionConsultada == idVariacionSeleccionada && cantidadConsultada == cantidad)
+        {
+            descuentoOferta = oferta;
+        }
+    }
+
+    /// <summary>
+    /// Offer percentage for the chosen variation and current quantity; zero when there is no
+    /// variation, no offer, or the lookup fails.
+    /// </summary>
+    private async Task<decimal> BuscarDescuentoOferta()
+    {
+        if (!idVariacionSeleccionada.HasValue) return 0m;
+
+        try
+        {
+            // For variation 42, quantity 3 and list 5 this builds
+            // "api/articulos/42/oferta-aplicable?cantidad=3&idLista=5"; the list part is left out
+            // when there is none.
+            var ofertaUrl = $"api/articulos/{idVariacionSeleccionada}/oferta-aplicable?cantidad={cantidad}";
+            if (idListaPrecios.HasValue) ofertaUrl += $"&idLista={idListaPrecios}";
+
+            var ofertaResp = await DataService.GetAsync<ApiResponse<OfertaAplicableDto>>(ofertaUrl);
+            if (ofertaResp?.Success == true && ofertaResp.Data != null && ofertaResp.Data.Descuento > 0)
+            {
+                return ofertaResp.Data.Descuento;
+            }
+        }
+        catch { }
+
+        return 0m;
+    }
+
+    /// <summary>
+    /// Summary rows: subtotal, the discount when there is one, and total. As in GuardarClick, the
+    /// user's discount wins over the offer.
+    /// </summary>
+    private List<(string Texto, decimal Importe)> LineasResumen()
+    {
+        decimal subtotal = precioArticulo * cantidad;
+        decimal porcentaje = descuento > 0 ? descuento : descuentoOferta;
+        decimal importeDescuento = subtotal * porcentaje / 100;
+
+        var lineas = new List<(string Texto, decimal Importe)> { ("Subtotal", subtotal) };
+        if (porcentaje > 0)
+        {
+            string origen = descuento > 0 ? "Desc." : "Desc. oferta";
+            lineas.Add(($"{origen} {porcentaje:0.##}%", -importeDescuento));
+        }
+        lineas.Add(("Total", subtotal - importeDescuento));
+        return lineas;
     }
 
     // DTOs
